The reporting database connection string is built only from the registry view that matches the running process. A 32-bit process on 64-bit Windows is redirected to the 32-bit view, and a 64-bit process never looks there. So a key that the installer wrote in the other view is reported as missing, and the getter returns null. The key should be found whichever view it was written to. The view that matches the process should still win when both views hold the key, so that machines which work today keep behaving exactly as they do.

Today the getter opens the reporting database key with a single OpenSubKey call on Registry.LocalMachine. If that returns null, it throws an exception carrying the message "Registry key {0} not found." with the key path filled in. The catch block traces the failure, and the property returns null. Because the field stays null, every later get repeats the same failing lookup.

The weakness is in how Windows maps HKLM\SOFTWARE. Registry.LocalMachine always opens in the view of the running process. A 32-bit process on a 64-bit system sees the WOW64-redirected subtree, and a 64-bit process sees only the native one. Which view the key ends up in depends on the bitness of whatever wrote it. That is probably the installer or a setup script, and it need not match the bitness of the service or tool that reads it. Under the present lines such a mismatch looks exactly like a machine with no configuration at all.

Take a 32-bit process on a 64-bit machine where the key was written in the native view, with DbName set to Reports, Server set to SQL01, and no User or Password. Today OpenSubKey is redirected and returns null. The exception message names the path, the trace records it, and ReportingDbConnectionString is null. With the fallback, the first lookup still misses. The second lookup opens the 64-bit base key and finds the key, so the getter returns "Data Source=SQL01;Initial Catalog=Reports;Integrated Security=SSPI;Application Name=Alvador". When the key sits in the process's own view, the first lookup succeeds exactly as it does now, and the result is byte for byte the same.

I put the lookup in a small private static helper that returns the opened key or null. The getter keeps its existing shape: null check, the same exception text, the same catch and trace. The helper first tries Registry.LocalMachine as today, so the matching view keeps precedence. It returns immediately when the key is found or when Environment.Is64BitOperatingSystem is false, because a 32-bit system has only one view. Otherwise it picks the opposite view from Environment.Is64BitProcess. A 64-bit process falls back to RegistryView.Registry32, and a 32-bit process falls back to RegistryView.Registry64. It then opens that view with RegistryKey.OpenBaseKey and asks it for the same subkey. Both calls live in Microsoft.Win32, which the file already imports, so nothing new is needed.

One alternative is to always open the 64-bit view first. That would change behaviour on machines that have the key in both views today, and it would be wrong for a 32-bit installation that deliberately keeps its own settings. Another is to read some additional registry value or setting that says which view to use. That just moves the same problem to a different key. Trying the process's own view first and the other one second fixes the mismatch and leaves every working setup alone.

The base key returned by OpenBaseKey is its own handle and has to be released. I wrap it in a using block. The subkey it hands back has an independent handle, so disposing the base key does not invalidate it. The getter's existing key.Close() still releases the subkey after the values are read. This means the getter body needs no new cleanup when the OpenSubKey line is replaced with a call to the helper.

The path literal currently appears twice in the getter: once in the OpenSubKey call and once in the exception message. The helper needs it twice as well, so I move it into a private constant and use that everywhere. The exception message text stays identical. The class summary currently says only that the string is read from the local machine registry. It gets a sentence on the view search and on which view wins, since that is now part of the contract.

Edge cases. If neither view holds the key, the helper returns null, and the getter throws and traces the same message as before, so the result is still null. If the key exists in the fallback view but lacks DbName or Server, ToString on the missing value throws just as it does for the primary view, and the existing comment about that stays accurate. The retry-on-every-get behaviour is unchanged. Each failing get now does up to two registry opens instead of one, which is negligible. Nothing about the User and Password handling or the built string changes.

A test should cover the following, though registry tests need a machine where the hive can be written. A key present only in the opposite view yields a non-null string. A key present in both views with different Server values yields the process-view Server. A key present in neither view still yields null. On a 32-bit process the 64-bit-only case is the meaningful one. A 64-bit process should be checked against a key written under the 32-bit view.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Unlike the inherited ConnectionString, which is built from app settings, this one is read
-    /// from the local machine registry.
+    /// from the local machine registry. On 64-bit Windows the key is looked up in the registry view
+    /// of the running process first and, if it is not there, in the other view, so 32-bit and
+    /// 64-bit processes both find a key whichever view it was written to.
     /// </summary>
     public class ReportingDB : Sql, IReportingDB
     {
+        private const string ReportingDbKeyPath = @"SOFTWARE\ALVADOR\CAPTURE SERVER\REPORTINGDB";
+
         private string _reportingDbConnectionString;
 
         public string ReportingDbConnectionString
@@ -27,10 +31,11 @@
                 {
                     try
                     {
-                        RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALVADOR\CAPTURE SERVER\REPORTINGDB");
+                        // The process's own registry view wins; the other view is only a fallback.
+                        RegistryKey key = OpenReportingDbKey();
                         if (key == null)
                         {
-                            throw new Exception(string.Format("Registry key {0} not found.", @"SOFTWARE\ALVADOR\CAPTURE SERVER\REPORTINGDB"));
+                            throw new Exception(string.Format("Registry key {0} not found.", ReportingDbKeyPath));
                         }
                         // DbName and Server must exist: a missing value makes ToString throw, and
                         // the catch below leaves the result null.
@@ -83,5 +88,26 @@
                 _reportingDbConnectionString = value;
             }
         }
+
+        /// <summary>
+        /// Opens the reporting database key, first in the registry view of the running process and
+        /// then, on a 64-bit operating system, in the other view. Returns null when neither view
+        /// holds the key.
+        /// </summary>
+        private static RegistryKey OpenReportingDbKey()
+        {
+            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ReportingDbKeyPath);
+            if (key != null || !Environment.Is64BitOperatingSystem)
+            {
+                return key;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                // The subkey has its own handle, so it stays usable after the base key is closed.
+                return baseKey.OpenSubKey(ReportingDbKeyPath);
+            }
+        }
     }
 }
